The server-initiated session cannot be halted once it has been started. Close only destroys the client: a scheduled run stays in the scheduler, and a session that closes afterwards brings the connection straight back. Connection settings are also read once and kept, so a changed push server is not picked up while the process runs.

We need a way to stop the cycle completely, so that nothing reconnects until it is started again, and a way to ask whether it is going. Starting after such a stop should use the current settings. Close, and Start on a running service, must keep behaving as they do now.

The service keeps itself alive through two paths. A session that closes lands in SessionClosed, which traces the rationale and calls ResetSession(true), and a task sits in the scheduler with its own schedule. Each path is enough on its own to bring a connection back, so ending the cycle means cutting both of them.

Close cuts neither. Its comment says that it destroys the client and clears the field, so that the next use of Server builds a new client. That is a sensible step inside a reset, where a fresh client is wanted a moment later, but it is a poor way to halt the service. The scheduled task knows nothing of it, and the Closed handler remains attached.

Take a retry period of ten minutes and a cycle reset at 12:00 with immediately set to false. The schedule is for about 12:10. If somebody calls Close at 12:03, the task is still with the scheduler. At 12:10 StartSession runs, reads Server, gets a newly built client and tries to connect. With the new Stop called at 12:03, the task is removed and its field cleared, and at 12:10 nothing happens. Should the scheduler give the removed task a run all the same, StartSession returns Abort before it touches Server.

The obvious alternative is to make Close itself do all this. I decide against it. I know that a services initialization proxy calls both Close and Start, and its Close must go on doing exactly what it does today. ResetSession also relies on Close as a plain client teardown in the middle of a restart, where marking the whole cycle as stopped would be wrong. A separate Stop keeps both meanings clean, and the comment on Close now says that the cycle goes on after it.

Stop needs a piece of state, because removing the task and detaching the handler cannot recall something that is already running. I use a static flag, _started, which is true from Start until Stop, and I expose it read-only as IsStarted. It answers whether the cycle is being kept going, and its comment says that this does not mean a session is open at that moment. It is volatile, since the task and the Closed event probably run on other threads than the caller of Stop.

The order inside Stop matters. The flag goes down first, so anything in progress sees it as early as possible. The session is let go next, and only then is the client destroyed. Destroying a client probably closes its session, and if the handler were still attached with the flag still up, that Closed event would call ResetSession(true) and undo the stop from within.

ResetSession and Stop share the same teardown: remove the task, close the client, clear the cached task. I move those steps into DropCycle and keep their order. The trace about the connection being reset stays in ResetSession under the same condition, because that sentence would mislead during a stop. DropCycle takes the task as a parameter rather than reading the StartSessionTask getter, which also avoids the trap the present comment warns about, where the getter would build a brand-new task just to remove it.

The hardest case is a stop that arrives while StartSession is waiting in Server.Start. Today a session that comes back is handed to SetCurrentSession and the task reports Success. In the new lines the session is still kept first, and then the flag is checked. If the cycle has been stopped meanwhile, the run lets go of the session, closes any client left behind and returns Abort. Keeping before checking is deliberate: whichever side comes last sees the other, so the session does not stay subscribed after a stop.

That same check also covers a null result. At present a failed attempt always moves on to advance _attempt and compare it with twice NumberOfAttempts. With three attempts and _attempt at 0, a failure gives 1, which is below 6, so the task asks for RetryLater. That remains the outcome while the cycle is going. After a stop the run ends with Abort before the counter moves, so it does not ask for a retry on behalf of a cycle nobody wants.

ResetSession has a similar overlap. It can pass its opening check, and then Stop can run before the new task reaches the scheduler. I hold the new task in a local variable, add it, and check the flag once more; if it is down, DropCycle removes that very task. A lock around the whole method looks simpler, but it would be held across the client's Destroy and the scheduler calls, and if either waits for another thread that is raising Closed, the two could block each other. I prefer the second check. It does not make every static field here safe under arbitrary concurrent use, and I do not claim that it does.

Settings are the other half of the need. They are cached, and the present comment says that later changes to GenericSettings are not read again. Start now clears the cache, but only when the cycle is stopped. If the push server port changes from 5000 to 6000 while the service runs, a plain Start goes on with 5000 as it does today, whereas Stop followed by Start uses 6000. Clearing in Start rather than in Stop is safer, because a run that is still finishing could read Settings after Stop and fill the cache again.

For existing callers the difference should be nil. The first Start finds the flag down, clears a cache that nothing has filled yet, raises the flag and resets immediately. A second Start without a stop skips that block and goes straight to ResetSession(true). Calling Stop on a service that is not started returns at once, without a trace, so it is harmless to call it twice.

One limit belongs in the documentation of Stop. The service does not close a session directly; it destroys the client and stops listening. Whether a session can outlive its client still has to be checked on the client's side. If one can, it simply runs out by itself, and its end no longer restarts anything, which is the promise that matters here.

Tests should pin down that Stop leaves no task in the scheduler during a delayed wait, that a Closed event after Stop schedules nothing, and that a session returned by Server.Start after a stop leads to Abort with no handler attached. They should also show that Start after Stop reads changed settings while Start alone does not, and that Close still leaves a scheduled task in place. The static dependencies probably make this awkward to isolate, so the overlap cases may need a client whose Start can be held up.

@@ -5,7 +5,9 @@
  * scheduler. StartSession asks the lazily built client for a session, using a shared attempt
  * counter. On success it subscribes to the session's Closed event, which restarts the cycle at
  * once; on failure it asks for a retry until the attempt budget runs out. When the task ends as
- * succeeded or failed, its lifecycle handler resets again after the retry period.
+ * succeeded or failed, its lifecycle handler resets again after the retry period. Stop ends the
+ * cycle until the next Start: it lets go of the session, destroys the client and removes the
+ * task, and whatever is still under way at that moment finds the cycle stopped.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,24 @@
         private static ServerInitiativeClient _server;
         private static ServerInitiativeSettings _settings;
         private static FunctionalActivityScheduledTask _startSessionTask;
+        /// <summary>
+        /// True from Start until Stop. Volatile, because the task and the session's Closed event
+        /// may run on other threads than the caller of Stop.
+        /// </summary>
+        private static volatile bool _started;
+
+        /// <summary>
+        /// True while the cycle is kept going, whether or not a session is open at the moment.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return _started; }
+        }
 
         /// <summary>
         /// Destroys the client and clears the field, so the next use of Server builds a new client
-        /// from the cached Settings.
+        /// from the cached Settings. The cycle itself goes on: a scheduled task stays scheduled and
+        /// a closed session still restarts it. Use Stop to end the cycle.
         /// </summary>
         public static void Close()
         {
@@ -55,19 +71,51 @@
             _server = null;
         }
 
+        /// <summary>
+        /// Starts the cycle at once, or restarts it if it is already going. Only a start from the
+        /// stopped state reads GenericSettings again; a restart keeps the cached Settings.
+        /// </summary>
         public static void Start()
         {
+            if (!_started)
+            {
+                _settings = null;
+                // Must be set before ResetSession, which does nothing while the cycle is stopped.
+                _started = true;
+            }
+
             ResetSession(true);
         }
 
+        /// <summary>
+        /// Ends the cycle, so that nothing connects again until the next Start. The session is not
+        /// closed directly: its client is destroyed, and its end no longer restarts anything.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!_started)
+                return;
+
+            // Cleared first, so that a task run or an event already under way finds the cycle
+            // stopped.
+            _started = false;
+
+            // Detached before the client is destroyed, so a Closed event raised by the destruction
+            // cannot reach SessionClosed.
+            SetCurrentSession(null);
+            DropCycle(_startSessionTask);
+
+            Tracer.Trace(TraceLevel.Normal.Scope(TraceScopes.Services), "Server Initiative - Stopped, no further connection will be tried.");
+        }
+
         private static ServerInitiativeClient Server
         {
             get { return _server ?? (_server = new ServerInitiativeClient(DataTransferProtocol.Protocol, Settings)); }
         }
 
         /// <summary>
-        /// Built once and cached. Nothing shown clears _settings, so later changes to
-        /// GenericSettings are not read again.
+        /// Built on first use and cached. Only a Start from the stopped state clears _settings, so
+        /// later changes to GenericSettings are read after a Stop followed by a Start.
         /// </summary>
         private static ServerInitiativeSettings Settings
         {
@@ -118,22 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given task from the scheduler, destroys the client and clears the cached
+        /// task. The task is passed in, because reading the StartSessionTask getter here could
+        /// build a brand-new task instead of giving the scheduled one.
+        /// </summary>
+        private static void DropCycle(FunctionalActivityScheduledTask task)
+        {
+            if (task != null)
+                TaskScheduler.Instance.RemoveTask(task);
+
+            Close();
+            ResetStartSessionTask();
+        }
+
+        /// <summary>
+        /// Replaces the present cycle with a fresh one. Does nothing while the cycle is stopped, so
+        /// a late event cannot bring it back.
+        /// </summary>
         private static void ResetSession(bool immediately)
         {
+            if (!_started)
+                return;
+
             // / Reset connection
             // -----------------------------------------------------------------
             if (_startSessionTask != null)
-            {
                 Tracer.Trace(TraceLevel.Normal.Scope(TraceScopes.Services), "Server Initiative - Connection is being reset.");
-                // This must run before ResetStartSessionTask nulls the field; otherwise the getter
-                // would build and remove a brand-new task instead of the scheduled one.
-                TaskScheduler.Instance.RemoveTask(StartSessionTask);
-            }
-
-            Close();
+
             // Clears the cached task so that the StartSessionTask getter below builds a new one
             // with _attempt back at 0.
-            ResetStartSessionTask();
+            DropCycle(_startSessionTask);
 
             // / Schedule start session
             // -----------------------------------------------------------------
@@ -141,7 +204,8 @@
             // With immediately set, the task runs now. Otherwise a retry period of, say, 10
             // minutes schedules it for DateTime.Now plus 10 minutes.
             var schedule = new SingleExecutionSchedule(DateTime.Now + delay) { OriginSensibility = true };
-            StartSessionTask.SetSchedule(schedule);
+            var task = StartSessionTask;
+            task.SetSchedule(schedule);
 
             // Only delayed runs are traced, because an immediate run needs no announcement.
             if (!immediately && schedule.NextExecution.HasValue)
@@ -152,7 +216,12 @@
 
             // / Start autoadditive task
             // -----------------------------------------------------------------
-            TaskScheduler.Instance.AddTask(StartSessionTask);
+            TaskScheduler.Instance.AddTask(task);
+
+            // Stop may have run while this cycle was being built, too early to remove the task that
+            // has only now been added.
+            if (!_started)
+                DropCycle(task);
         }
 
         private static void ResetStartSessionTask()
@@ -165,10 +234,15 @@
         }
 
         /// <summary>
-        /// A closed session restarts the cycle with no delay, unlike a task that has ended.
+        /// A closed session restarts the cycle with no delay, unlike a task that has ended. Once
+        /// the cycle is stopped, it restarts nothing.
         /// </summary>
         private static void SessionClosed(object sender, EventArgs<SessionClosingRationale> e)
         {
+            // The event may already be on its way when Stop detaches this handler.
+            if (!_started)
+                return;
+
             Tracer.Trace(TraceLevel.Normal.Scope(TraceScopes.Services), string.Format(System.Globalization.CultureInfo.InvariantCulture, "Server Initiative - Session is being reset with this rationale: {0}.", e.Value));
             ResetSession(true);
         }
@@ -197,14 +271,28 @@
             if (_attempt < 0 || _attempt >= Settings.NumberOfAttempts * 2)
                 return _attempt < Settings.NumberOfAttempts * 2 ? TaskResult.RetryLater : TaskResult.Abort;
 
+            // A task that Stop has removed may still get a run; it must not open a connection.
+            if (!_started)
+                return TaskResult.Abort;
+
             // A null result counts as a failed attempt and advances the counter below.
             var session = Server.Start(_attempt);
+
+            // Keeping the session lets its Closed event restart the cycle later.
             if (session != null)
-            {
-                // Keeping the session lets its Closed event restart the cycle later.
                 SetCurrentSession(session);
+
+            // Stop may have run during Server.Start. This is checked only after the session is
+            // kept, so that either Stop or this run lets go of it.
+            if (!_started)
+            {
+                SetCurrentSession(null);
+                Close();
+                return TaskResult.Abort;
+            }
+
+            if (session != null)
                 return TaskResult.Success;
-            }
 
             _attempt++;
             // RetryLater lets the retry strategy run the task again after AttemptsDelay; Abort ends
